Asking a query for its first result permanently narrows it. After FirstResult, typed or untyped, the same query object keeps a limit of one, so a later List returns at most one row and any earlier Top is lost. Reading the first result should leave the query as it was built, so it can be run again.

Builder calls must still change and return the same instance. If a query was created with a caller's parameters object, or its QParams has been read, it may carry settings it does not know about and should keep today's behaviour.

Both FirstResult implementations get their single row by calling SingletonHolder752 on QueryParameters with the value 1. That is the same call ApplyLimit makes on the same object when somebody asks for Top. So a method that reads like a question about the query is really one more builder step, and nothing takes the limit back afterwards.

Take a query with one filter that matches 12 rows and a Top of 20. Under the present lines the first List passes parameters limited to 20 and gets 12 rows. FirstResult then sets the limit on that same object to 1 and returns the first row. A second List passes the object as it now stands, with a limit of 1, and gets one row. Nothing throws, so the caller just sees a short list.

The Top of 20 is a casualty too. It is overwritten in place, and QueryBase keeps no record of it. Whatever I do has to work without being able to ask the parameters object what its limit used to be, because nothing in these lines reads a limit back.

The obvious small repair is to put the old limit back after the fetch. I could remember the count from ApplyLimit, but a query that never had Top has no count to restore, and I see no value here that means "no limit". Guessing at zero or a very large number would rest on how the parameters class and the provider treat it. It would also need a finally block to survive a failing fetch.

Copying the parameters object would be neater, but the code here only ever constructs it from an entity type and passes it along. I do not know of a copy operation on it and will not invent one. What QueryBase does know is everything it did to the object itself: each Apply method is one call with a fixed set of arguments.

So the query keeps its own list of clauses. Each clause is a small private type holding the arguments of one builder call and knowing how to apply them to a given parameters object. The Apply methods go through one Append method, which applies the clause to QueryParameters as now and then records it. For FirstResult, a new parameters object is made for EntityType, the clauses are replayed on it in their original order, and the limit of 1 goes on that object only.

A list of delegates would do the same job in fewer lines. I prefer named clause types because the recorded query can then be inspected in a debugger as filters, orders, joins and limits, and because each holder call sits beside the arguments it takes. They are nested and private, so they add no names to the namespace.

With the example above, the first List still gets 12 rows. FirstResult builds a second object, applies the filter, the limit of 20 and then the limit of 1, and returns the same first row. QueryParameters is untouched, so the second List again runs with a limit of 20 and gets 12 rows. Because the limit of 1 is applied last, just as it is today, even an odd earlier Top has no different influence on the row fetched.

I considered going further and having every builder call return a new query, which would also separate two queries branched from one base. That would break any caller that writes a Where on its own line and ignores the return value, which works today because the instance is changed in place. The Apply methods therefore keep returning this, and the casts in TypedQuery keep holding.

The replay is only right if the clauses describe the whole query, and there are two ways they may not. One is the constructor argument: a parameters object supplied by a caller can already hold filters that never went through Append. DbObjectGetter creates both kinds of query with null in that position, so this is not the usual route, but the argument exists and has to stay honest.

The other is the QParams property, which hands out the live object. Whoever holds it can change it directly, and a replay would silently drop that change from the first result. That would be worse than the limit problem, since it could return a wrong row. So a flag is set when parameters are supplied or when the property is read, and from then on FirstResult narrows the live object exactly as it does now. A getter that sets a flag is slightly unusual, and evaluating it in a debugger will set it too, but the consequence is only the present behaviour.

Order matters inside Append as well. The clause is applied before it is recorded, so if the parameters object rejects an argument, the exception reaches the caller as it does today and the rejected clause is not replayed later. Unless that flag is set, a failing fetch in FirstResult now leaves nothing behind on the query either, because only the separate object was narrowed.

One thing still has to be checked: a filter, sort or join filter instance is now given to two parameters objects. If the parameters class merges filters by altering the instance it was given, a replay might repeat a condition. It probably does not, and a repeated condition joined with "and" would select the same rows, but a test with two Where calls followed by two FirstResult calls is worth having.

The tests should pin down the sequence List, FirstResult, List, expecting equal lists around the middle call, for the typed and untyped forms, with and without Top. Another should add a Where after FirstResult and expect the new filter in both the next List and the next FirstResult. A last pair should cover the exceptions: with a supplied parameters object, and after reading QParams, a change made directly on that object must still be honoured by FirstResult. The empty case needs its check too, with null from the untyped form and default(T) from the typed one.

@@ -5,7 +5,9 @@
  * holds a persistence context that loads references and stubs through a remote proxy while
  * consulting a weak reference cache, and a fluent query builder. Every builder call mutates one
  * shared QParams object and returns the same instance, so chained calls describe one query that a
- * DbObjectGetter runs. Remote loads pass their results through ResolveReferences before the caller
+ * DbObjectGetter runs. The query also records its clauses, so that fetching a first result can
+ * limit a separate QParams object and leave the query itself ready to run again. Remote loads pass
+ * their results through ResolveReferences before the caller
  * sees them.
  */
 namespace Singletons
@@ -240,6 +242,107 @@
         protected System.Type EntityType;
         protected DbObjectGetter Provider;
 
+        /// <summary>
+        /// Every clause applied through this query, in call order. Replaying the list on a fresh
+        /// QParams gives an equivalent of QueryParameters, unless parametersShared is set.
+        /// </summary>
+        readonly System.Collections.Generic.List<Clause> clauses = new System.Collections.Generic.List<Clause>();
+
+        /// <summary>
+        /// True once code outside this query holds QueryParameters. That code may change the
+        /// object directly, so the recorded clauses can no longer be trusted to describe it.
+        /// </summary>
+        bool parametersShared;
+
+        /// <summary>
+        /// One builder call with its arguments, which can be applied to any QParams.
+        /// </summary>
+        abstract class Clause
+        {
+            internal abstract void ApplyTo(IXLAVO.ORM.Criteria.QParams parameters);
+        }
+
+        sealed class FilterClause : Clause
+        {
+            readonly IXLAVO.ORM.Criteria.FilterExpression filter;
+
+            internal FilterClause(IXLAVO.ORM.Criteria.FilterExpression filter)
+            {
+                this.filter = filter;
+            }
+
+            internal override void ApplyTo(IXLAVO.ORM.Criteria.QParams parameters)
+            {
+                InstanceHolder081.Call( parameters, filter );
+            }
+        }
+
+        sealed class PropertyOrderClause : Clause
+        {
+            readonly string property;
+            readonly IXLAVO.ORM.SortOrder order;
+
+            internal PropertyOrderClause(string property, IXLAVO.ORM.SortOrder order)
+            {
+                this.property = property;
+                this.order = order;
+            }
+
+            internal override void ApplyTo(IXLAVO.ORM.Criteria.QParams parameters)
+            {
+                Holder051.Call( parameters, property, order );
+            }
+        }
+
+        sealed class SortClause : Clause
+        {
+            readonly IXLAVO.ORM.Criteria.SortExpression sort;
+
+            internal SortClause(IXLAVO.ORM.Criteria.SortExpression sort)
+            {
+                this.sort = sort;
+            }
+
+            internal override void ApplyTo(IXLAVO.ORM.Criteria.QParams parameters)
+            {
+                ProgressMarker104.Call( parameters, sort );
+            }
+        }
+
+        sealed class JoinClause : Clause
+        {
+            readonly string property;
+            readonly IXLAVO.ORM.Criteria.FilterExpression joinFilter;
+            readonly string alias;
+
+            internal JoinClause(string property, IXLAVO.ORM.Criteria.FilterExpression joinFilter, string alias)
+            {
+                this.property = property;
+                this.joinFilter = joinFilter;
+                this.alias = alias;
+            }
+
+            internal override void ApplyTo(IXLAVO.ORM.Criteria.QParams parameters)
+            {
+                SingletonHolder107.Call( parameters, property, joinFilter, alias );
+            }
+        }
+
+        sealed class LimitClause : Clause
+        {
+            readonly int count;
+
+            internal LimitClause(int count)
+            {
+                this.count = count;
+            }
+
+            internal override void ApplyTo(IXLAVO.ORM.Criteria.QParams parameters)
+            {
+                SingletonHolder752.Call( parameters, count );
+            }
+        }
+
         internal QueryBase(System.Type entityType, DbObjectGetter provider, IXLAVO.ORM.Criteria.QParams queryParameters = null)
         {
             EntityType = entityType;
@@ -247,48 +350,83 @@
             // When no parameters are given, a fresh QParams for entityType is created, so
             // QueryParameters is never null.
             QueryParameters = queryParameters ?? new IXLAVO.ORM.Criteria.QParams( entityType );
+            // A supplied object may already hold settings that were never recorded as clauses.
+            parametersShared = queryParameters != null;
         }        IXLAVO.ORM.IQuery IXLAVO.ORM.IQuery.Where(IXLAVO.ORM.Criteria.FilterExpression filter)
         {return ApplyFilter( filter );}
 
         /// <summary>
-        /// Each Apply method changes the shared QueryParameters and returns this; the explicit
-        /// IQuery implementations simply forward to them.
+        /// Applies the clause to the shared QueryParameters, then records it. A clause that throws
+        /// while being applied is not recorded.
+        /// </summary>
+        QueryBase Append(Clause clause)
+        {
+            clause.ApplyTo( QueryParameters );
+            clauses.Add( clause );
+            return this;
+        }
+
+        /// <summary>
+        /// Each Apply method changes the shared QueryParameters through Append and returns this;
+        /// the explicit IQuery implementations simply forward to them.
         /// </summary>
         public QueryBase ApplyFilter(IXLAVO.ORM.Criteria.FilterExpression filter)
         {
-            InstanceHolder081.Call( QueryParameters, filter );
-            return this;
+            return Append( new FilterClause( filter ) );
         }        IXLAVO.ORM.IQuery IXLAVO.ORM.IQuery.OrderBy(string property, IXLAVO.ORM.SortOrder order)
         {return ApplyOrder( property, order );}
 
         protected QueryBase ApplyOrder(string property, IXLAVO.ORM.SortOrder order)
         {
-            Holder051.Call( QueryParameters, property, order );
-            return this;
+            return Append( new PropertyOrderClause( property, order ) );
         }        IXLAVO.ORM.IQuery IXLAVO.ORM.IQuery.OrderBy(IXLAVO.ORM.Criteria.SortExpression sort)
         {return ApplyOrder( sort );}
 
         protected QueryBase ApplyOrder(IXLAVO.ORM.Criteria.SortExpression sort)
         {
-            ProgressMarker104.Call( QueryParameters, sort );
-            return this;
+            return Append( new SortClause( sort ) );
         }
 
         IXLAVO.ORM.IQuery IXLAVO.ORM.IQuery.Join(string property, IXLAVO.ORM.Criteria.FilterExpression joinFilter, string alias)
         {	return ApplyJoin( property, joinFilter, alias );	} protected QueryBase ApplyJoin(string property, IXLAVO.ORM.Criteria.FilterExpression joinFilter, string alias)
         {
-            SingletonHolder107.Call( QueryParameters, property, joinFilter, alias );
-            return this;
+            return Append( new JoinClause( property, joinFilter, alias ) );
         }        IXLAVO.ORM.IQuery IXLAVO.ORM.IQuery.Top(int count)
         {	return ApplyLimit( count );	}
 
         protected QueryBase ApplyLimit(int count)
         {
-            SingletonHolder752.Call( QueryParameters, count );
-            return this;
-        }
-
-        public IXLAVO.ORM.Criteria.QParams QParams { get { return QueryParameters; } }
+            return Append( new LimitClause( count ) );
+        }
+
+        /// <summary>
+        /// Hands out the live parameters object. The caller may change it directly, so from here
+        /// on the recorded clauses are no longer used in its place.
+        /// </summary>
+        public IXLAVO.ORM.Criteria.QParams QParams
+        {
+            get
+            {
+                parametersShared = true;
+                return QueryParameters;
+            }
+        }
+
+        /// <summary>
+        /// Returns parameters that a single run may narrow further. Normally this is a separate
+        /// object rebuilt from the recorded clauses, so QueryParameters stays as it was built. If
+        /// the parameters are shared with outside code, it is QueryParameters itself, because a
+        /// rebuilt object could miss changes made there.
+        /// </summary>
+        protected IXLAVO.ORM.Criteria.QParams NarrowableParameters()
+        {
+            if (parametersShared)
+                return QueryParameters;
+            var parameters = new IXLAVO.ORM.Criteria.QParams( EntityType );
+            foreach (var clause in clauses)
+                clause.ApplyTo( parameters );
+            return parameters;
+        }
 
         public System.Type Type { get { return EntityType; } }
 
@@ -315,7 +453,8 @@
         object IXLAVO.ORM.IQuery.FirstResult()
         {
             // Fetches with a limit of 1 and returns element 0, or null when the list is empty.
-            var result = Provider.FetchList( SingletonHolder752.Call( QueryParameters, 1 ) );
+            // The limit goes on NarrowableParameters, so it does not stay behind on this query.
+            var result = Provider.FetchList( SingletonHolder752.Call( NarrowableParameters(), 1 ) );
             return Holder136.Call( result ) == 0 ? null : Holder0122.Call( result, 0 );
         }
 
@@ -348,10 +487,11 @@
         {return (IXLAVO.ORM.IQuery<T>)this.ApplyLimit( count );}
 
         /// <summary>
-        /// FirstOrDefault gives default(T) when the limited typed list is empty.
+        /// FirstOrDefault gives default(T) when the limited typed list is empty. As in the untyped
+        /// version, the limit goes on NarrowableParameters.
         /// </summary>
         T IXLAVO.ORM.IQuery<T>.FirstResult()
-        {return System.Linq.Enumerable.FirstOrDefault<T>( (System.Collections.Generic.IEnumerable<T>)this.Provider.FetchTypedList<T>( SingletonHolder752.Call( this.QueryParameters, 1 ) ) );}
+        {return System.Linq.Enumerable.FirstOrDefault<T>( (System.Collections.Generic.IEnumerable<T>)this.Provider.FetchTypedList<T>( SingletonHolder752.Call( this.NarrowableParameters(), 1 ) ) );}
 
         System.Collections.Generic.List<T> IXLAVO.ORM.IQuery<T>.List()
         {return this.Provider.FetchTypedList<T>( this.QueryParameters );}
